When there are no saved shape settings, the shape tool panel sets up a rectangle with red fill, red stroke and extra fine thickness, but never marks the rectangle as the selected shape. The shape selection keeps whatever it held before, so the panel can show one shape while the tool draws another, and fill availability can follow the wrong one. This also happens when the panel is initialised again after showing a different saved shape. The default setup should select the rectangle along with its colors and thickness. Restoring saved settings must behave as it does today.

The panel has two ways to start. If the service returns a saved model, SetSavedTool stores it in tool, calls CallUpdateAnnotation and then fills the selection fields. If not, SetDefaultTool does the same with a model made from the default constants. Both are meant to leave the same state behind: a model, a callback carrying that model, and a set of fields that tell the bound controls what is selected.

The two lists of assignments do not match. The saved path fills five fields: selectedShapeType, selectedFillColorType, selectedStrokeColorType, selectedStrokeThicknessType and adjustedThickness. The default path fills only the last four. Nothing in it touches selectedShapeType, although DefaultShapeType is declared as ShapeType.Rectangle and its comment says the rectangle is what goes out as the annotation. The model is right and the field that describes it is simply left alone.

What the user sees depends on what the field already holds. On a fresh panel that is the starting value from the base class, probably the first member of the enum. If that happens to be Rectangle, the panel looks right by luck, and I don't want the default to rest on the order of an enum or on a field initialiser elsewhere. InitTool is also public, so it can run more than once on the same instance, and then the field holds whatever the previous run put there.

Take a concrete sequence. InitTool runs first with a saved model whose shape is something other than Rectangle, and selectedShapeType takes that shape. InitTool runs again and GetSavedTool returns null. Under the present lines the callback gets the default rectangle, the fill and stroke selections become red, the thickness becomes extra fine, and selectedShapeType still holds the earlier shape. With the fix the same second run ends with selectedShapeType equal to ShapeType.Rectangle, and the other four fields come out exactly as they do now.

The mismatch reaches further than a highlighted button. InitTool notifies IsFillEnabled because, as its comment says, that property depends on the shape type. If the base class works it out from the selected shape, which is probable, a stale shape can disable the fill choice for a rectangle or enable it for a shape that has no fill. The notification fires properly today; it just makes the bindings read an old value again.

The smallest repair is a single assignment of DefaultShapeType in the default path. It would work, but it would keep two parallel lists that have already drifted apart once, and the next selection field could be forgotten in the same way. I prefer one private method, ApplySelections, that fills all five fields, with both paths calling it after their callback. The shape type and thickness then come from the very model that was just sent, so the selection cannot disagree with the annotation on either path.

The colors need a little care. It is tempting to let ApplySelections read them from the model's brushes for both paths, but the two paths look colors up by different text today. The saved path passes Color.ToString(), which for an ordinary color is the #AARRGGBB form, while the default path passes the table's own code. If a table entry were written in a shorter form or in another letter case, switching the default path to the brush text could make the lookup miss. So the method takes the two color codes as arguments, and each path hands over the same text it uses now.

Thickness needs no such treatment. The default path looks up DefaultStrokeThicknessValue today, and the default model should carry that same number, so reading StrokeThickness from the model gives the same selection and the same adjustedThickness. On the saved path the expressions stay the same apart from the name of the variable. A saved model with thickness 4 and some non-default shape gives that shape in selectedShapeType and 4 in adjustedThickness, both before and after.

I leave the order of events alone. The callback still goes out before the selection fields are filled, which the header comment justifies by CallUpdateAnnotation reading only tool. Moving the assignments ahead of the callback might look tidier, but it isn't needed here, and the toolbar passes its own UpdateTool method as that callback, so I would rather not shift when it runs. The constructor and InitTool keep their signatures, so the toolbar's construction of the panel with the shape service and UpdateTool needs no change.

I also considered assigning through the public SelectedShapeType property instead of the field. That setter probably updates the annotation and saves the tool, as an edit by the user would, so merely opening the panel could write defaults to the service and send a second callback. Writing the protected field, as the saved path already does, avoids both effects, and InitTool raises the notifications afterwards anyway.

Some comments have to follow. The header describes how each path derives its selections and should now say that one method does it for both, shape type included. The class summary and the comment on DefaultShapeType can state that the default is also what the panel shows as selected. InitTool deserves a short summary saying that it may run again and leaves no earlier selection behind, because that is the promise most easily broken later. The remark about clear colors not mapping to Transparent stays true and stays beside the saved path.

A test should use a stub service whose GetSavedTool returns null and check that SelectedShapeType is Rectangle after construction. That alone might pass today if the field starts at that value, so the sharper case is the repeated one: return a saved model with another shape, build the panel, make the stub return null, call InitTool and expect Rectangle. A third case should restore a saved model and compare all the selections with its values, and a fourth should check that a default start makes no SaveTool call and sends one callback.

@@ -1,10 +1,10 @@
 /*
- * SetSavedTool takes the service's model as is and derives each selection from its colors and
- * thickness, while SetDefaultTool builds a new model from the preset tables. Either path pushes
- * the model to the update callback before filling the selection fields, which works because
- * CallUpdateAnnotation reads only tool. InitTool then notifies the bound properties. The SaveTool
- * override writes each later edit to the service, so it is restored the next time the panel is
- * built.
+ * SetSavedTool takes the service's model as is, while SetDefaultTool builds a new model from the
+ * preset tables. Either path pushes the model to the update callback and then hands it to
+ * ApplySelections, which fills every selection field, the shape type included, to match that
+ * model. Filling the fields after the callback works because CallUpdateAnnotation reads only
+ * tool. InitTool then notifies the bound properties. The SaveTool override writes each later edit
+ * to the service, so it is restored the next time the panel is built.
  */
 using System;
 using System.Windows.Media;
@@ -14,12 +14,14 @@
 
 /// <summary>
 /// Tool panel for shapes. It restores the saved shape settings, or a rectangle (ShapeType.Rectangle)
-/// with red fill, red stroke and extra fine thickness.
+/// with red fill, red stroke and extra fine thickness. In both cases the selected options describe
+/// the shape that the tool draws.
 /// </summary>
 public class ShapePropertiesToolViewModel : ShapePropertiesViewModelBase
 {
     /// <summary>
-    /// Rectangle is the default shape; CallUpdateAnnotation sends it as a Rectangle annotation.
+    /// Rectangle is the default shape; CallUpdateAnnotation sends it as a Rectangle annotation, and
+    /// the panel shows it as the selected shape.
     /// </summary>
     private static readonly ShapeType DefaultShapeType = ShapeType.Rectangle;
     /// <summary>
@@ -37,6 +39,11 @@
         InitTool();
     }
 
+    /// <summary>
+    /// Loads the saved tool, or the default one if nothing is saved, and refreshes the panel.
+    /// It may run again on the same instance: every selection is set anew, so none is left over
+    /// from the tool shown before.
+    /// </summary>
     public void InitTool()
     {
         ShapeModel savedTool = toolService.GetSavedTool();
@@ -55,7 +62,8 @@
         RaisePropertyChanged(nameof(SelectedStrokeColorType));
         RaisePropertyChanged(nameof(SelectedStrokeThicknessType));
         RaisePropertyChanged(nameof(AdjustedThickness));
-        // IsFillEnabled depends on the shape type, so it is notified along with the selections.
+        // IsFillEnabled depends on the shape type, which both paths above set, so it is notified
+        // along with the selections.
         RaisePropertyChanged(nameof(IsFillEnabled));
     }
 
@@ -65,13 +73,12 @@
         tool = savedTool;
         CallUpdateAnnotation();
 
-        selectedShapeType = savedTool.ShapeType;
         // Colors are matched by their #AARRGGBB text; unlike the annotation panel, no alpha check
         // maps a fully clear color to Transparent here.
-        selectedFillColorType = ShapeService.GetSelectedFillColorType(savedTool.FillColor.Color.ToString());
-        selectedStrokeColorType = ShapeService.GetSelectedStrokeColorType(savedTool.StrokeColor.Color.ToString());
-        selectedStrokeThicknessType = ShapeService.GetSelectedStrokeThicknessType(savedTool.StrokeThickness);
-        adjustedThickness = savedTool.StrokeThickness;
+        ApplySelections(
+            savedTool,
+            savedTool.FillColor.Color.ToString(),
+            savedTool.StrokeColor.Color.ToString());
     }
 
     private void SetDefaultTool()
@@ -87,10 +94,24 @@
 
         CallUpdateAnnotation();
 
-        selectedFillColorType = ShapeService.GetSelectedFillColorType(DefaultFillColorCode);
-        selectedStrokeColorType = ShapeService.GetSelectedStrokeColorType(DefaultStrokeColorCode);
-        selectedStrokeThicknessType = ShapeService.GetSelectedStrokeThicknessType(DefaultStrokeThicknessValue);
-        adjustedThickness = DefaultStrokeThicknessValue;
+        // The preset codes are matched as they stand in the tables.
+        ApplySelections(tool, DefaultFillColorCode, DefaultStrokeColorCode);
+    }
+
+    /// <summary>
+    /// Fills every selection field so that the panel describes the given model. The fields are set
+    /// directly, because going through the properties would count as an edit by the user.
+    /// </summary>
+    /// <param name="model">The model that was just sent to the update callback.</param>
+    /// <param name="fillColorCode">The text by which the fill color is looked up.</param>
+    /// <param name="strokeColorCode">The text by which the stroke color is looked up.</param>
+    private void ApplySelections(ShapeModel model, string fillColorCode, string strokeColorCode)
+    {
+        selectedShapeType = model.ShapeType;
+        selectedFillColorType = ShapeService.GetSelectedFillColorType(fillColorCode);
+        selectedStrokeColorType = ShapeService.GetSelectedStrokeColorType(strokeColorCode);
+        selectedStrokeThicknessType = ShapeService.GetSelectedStrokeThicknessType(model.StrokeThickness);
+        adjustedThickness = model.StrokeThickness;
     }
 
     /// <summary>
